The slot 223 quest background can disagree with the quest panels. When a progressive bonus completes, the panels return to the regular layout but the background stays as it was. When the slot opens in regular play, no background is chosen for the current quest. A quest change judges free spins separately from the layout the panels are in, so the two can differ. The background should always match the panels in these three cases, so players never see one quest's panels over another's backdrop. Resuming into the free-spin layout may keep its present starting background.

The component drives two things that a player reads as one picture: the quest panels, laid out by `_questManager.Init` with a boolean, and the backdrop behind them, driven by events posted to `_questsBg`. Today each handler decides for itself what to do with each half, and the decisions do not all agree. That is the root of the problem, more than any single missing call.

The clearest gap is the `ProgressiveBonusCompleted` handler. It refreshes the quest info, calls `Init(false)`, and stops; its own comment admits that the background is left as it was. The two free-spin transitions do the same refresh and `Init`, but then reset the background to "default" and post the matching state. So the bonus is the one layout rebuild that leaves the backdrop behind.

Take a concrete case. Say the background shows `RegularGameQuestBgStates[1]`, and after the bonus the refreshed `CurrentQuestIndex` is 2. Under the present lines the handler posts nothing, so unless some other event arrives the panels are rebuilt for the refreshed quest over the backdrop of index 1. With the new lines the handler posts "default" and then `RegularGameQuestBgStates[2]`. It is possible that the manager publishes a `QuestChanged` of its own during that reload and hides the fault in some flows, but the handler should not depend on that.

The second gap is `Initialize`. It seeds the manager and picks the layout from `IsScatter` or remaining free spins, but it never posts anything to `_questsBg`. A player who returns on the third quest gets panels for it, while the backdrop is whatever the scene starts with until something else posts. With a `CurrentQuestIndex` of 2 and no free spins pending, the new lines post "default" and `RegularGameQuestBgStates[2]` straight after `Init`.

The third gap is subtler. The `QuestChanged` handler asks `_fsDetector` about `LastResponse` and `PreviousResponse`, whereas the panels follow whichever boolean last went into `Init`. Those are two independent answers to the same question. Resuming inside a scatter shows it: with `IsScatter` true and a free-spin count of 0, the panels start in the free-spin layout. If the detector does not count that moment as free spins, which is probable but worth checking, a change to quest 1 posts `RegularGameQuestBgStates[1]` under free-spin panels. With the new lines the same event posts the super free-spin state instead.

So I want one recorded fact, the layout the panels are in, and I want the background to follow it. A private boolean, `_isFreeSpinLayout`, is enough, because `Init` itself takes a boolean and there are only two layouts. An enum would read slightly better at the call sites, but it would have to be converted back at every `Init` call and buys nothing else here.

The smaller alternative is to add two posts to the bonus handler and leave the rest. That closes the first gap but makes a third copy of the refresh, init, reset and post sequence, and the quest-change handler can still contradict it on the next event. I could instead ask the detector everywhere, but it answers from spin responses, and the bonus handler goes regular unconditionally, so the mismatch would remain whenever the detector still reports free spins at that point.

With the layout recorded, the three rebuilds become the same operation with a different argument. `SwitchLayout` stores the flag, refreshes the quest info, calls `Init` and shows the background. Free spins starting passes true; free spins ending and the bonus completing pass false. The order of refresh before `Init` matters, since the layout has to be built from current data, and the shared method keeps it exactly as each handler has it now.

Where the flag is set also matters. The manager receives the event aggregator, so it may well publish `QuestChanged` while it reloads, either synchronously or a little later. If the flag were set after `Init`, a synchronous event would choose a background for the layout being left. Setting it first, both in `SwitchLayout` and in `Initialize`, means any such event already picks from the right set, and the closing post in `SwitchLayout` then settles the final state.

I keep the difference in where the quest index comes from. A quest change uses the index carried by the event, as now, because the manager's own index may not have moved at the instant of publishing. A layout switch uses `CurrentQuestIndex` after the refresh, as the free-spin end does today. `GetRegularFsBgState` therefore takes the index as a parameter, and both paths share the single array lookup.

The reset to "default" stays in front of every state and moves into `ShowBackground`. I am not tempted to skip the post when the state is unchanged: the existing comment says the reset exists so that each state is entered from a known one, and a skip would rely on nobody else touching that node. One small consequence is that the state is now worked out before the reset is posted. An index outside the configured array still throws, only now before the background has been sent to "default".

There is one case I deliberately leave alone: opening the game straight into the free-spin layout. The super state is chosen by game stage, probably from the last response, and I am not certain that response is populated while `Initialize` runs. Posting there risks a failure at load, so that start keeps its present background until the next quest change or transition, and only the regular layout gets an initial post. `_fsDetector` itself stays, because `Run` still uses it for the spin flow, which is a question about the spin and not about the panels; only its summary needs correcting.

Nothing changes for the code that wires this up. The class is registered once per lifetime scope and placed before `Slot223JackpotComponent`, and neither its constructor nor its handler signatures move. The visible differences are the three background cases. That includes a bonus finishing while free spins are still reported: the panels already go regular there, and the backdrop now goes with them, as do later quest changes until the next switch.

Tests should pin the sequence posted to the background node. A bonus that leaves the index at 2 should give "default" then the regular state 2. A regular start should give its quest's state, and a free-spin start should give no post from `Initialize` itself. A quest change after a scatter resume should use the super state, and one after a bonus should use the regular state even if the detector would say otherwise. The two free-spin transitions should post exactly what they post now.

@@ -2,9 +2,10 @@
  * Drives the quest panels and their background for slot 223. Initialize finds the scene nodes,
  * builds a GameQuestManager and seeds it from the start-game response. Free-spin start and end
  * transitions and progressive bonus completion each reload quest info from the current response
- * and reinitialise the manager in the matching layout. Quest changes and the free-spin transitions
- * repost the background state after a reset to "default". Outside free spins, Run lets the spin
- * flow wait on the manager's asynchronous update.
+ * and reinitialise the manager in the matching layout. The component remembers which layout the
+ * panels are in and the background follows it: every layout switch and every quest change repost
+ * the background state after a reset to "default", and so does a start in the regular layout.
+ * Outside free spins, Run lets the spin flow wait on the manager's asynchronous update.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -32,9 +33,15 @@
         private GameQuestManager _questManager;
         private AbstractNode _questsBg;
         /// <summary>
-        /// Used by the quest-change handler and by Run to tell whether free spins are active.
+        /// Used by Run to tell whether free spins are active. The background follows
+        /// _isFreeSpinLayout instead, so that it cannot disagree with the panels.
         /// </summary>
         private readonly IActivityEngineDetector _fsDetector = new FreeSpinsActivityEngineDetector();
+        /// <summary>
+        /// True while the quest panels are in the free-spin layout, false in the regular one.
+        /// Always holds the value last chosen for GameQuestManager.Init.
+        /// </summary>
+        private bool _isFreeSpinLayout;
 
         public Slot223ProgressiveComponent(Slot223Config slotConfig)
         {
@@ -47,13 +54,18 @@
             _questsBg = MachineEnvironment.SlotScene.FindById<AbstractNode>("challenge_bg");
             var questLeftScene = MachineEnvironment.SlotScene.FindById<AbstractNode>("challenge_feature_left");
             var questRightScene = MachineEnvironment.SlotScene.FindById<AbstractNode>("challenge_feature_right");
-            // Initialize must run before any handler, since every handler uses _questManager and
-            // most use _questsBg.
+            // Initialize must run before any handler, since the handlers rely on both _questManager
+            // and _questsBg.
             _questManager = new GameQuestManager(_slotConfig, MachineEnvironment.EventAggregator, MachineEnvironment.Game.FramePulse, MachineEnvironment.SlotScene, questLeftScene, questRightScene);
-            _questManager.InitQuestInfo(StartGameResponse);
             // Quests start in the free-spin layout when the game resumes inside a scatter or with
             // free spins left.
-            _questManager.Init(StartGameResponse.IsScatter || StartGameResponse.FreeSpins.Count > 0);
+            _isFreeSpinLayout = StartGameResponse.IsScatter || StartGameResponse.FreeSpins.Count > 0;
+            _questManager.InitQuestInfo(StartGameResponse);
+            _questManager.Init(_isFreeSpinLayout);
+            // The free-spin background depends on the game stage of a spin response, so only the
+            // regular layout gets its background here.
+            if (!_isFreeSpinLayout)
+                ShowBackground(GetRegularFsBgState(_questManager.CurrentQuestIndex));
         }
 
         public override void Subscribe()
@@ -76,51 +88,57 @@
 
         public void Handle(Slot223Events.QuestChanged e)
         {
-            // Reset to default first so the next state is always entered from a known one.
-            _questsBg.PostStateMachineEvent("default");
-            // The regular background is picked by quest index outside free spins, and by game
-            // stage during them.
-            if (!_fsDetector.IsActive(null, LastResponse, PreviousResponse))
-            {
-                // The event's QuestIndex indexes the config array directly, so it must lie within
-                // RegularGameQuestBgStates; index 1 posts RegularGameQuestBgStates[1].
-                _questsBg.PostStateMachineEvent(_slotConfig.Slot.RegularGameQuestBgStates[e.QuestIndex]);
-                return;
-            }
-            _questsBg.PostStateMachineEvent(GetSuperFsBgState());
+            // The background is picked by quest index in the regular layout, and by game stage in
+            // the free-spin one. The event's own index is used, since the manager may not have
+            // moved on to it yet.
+            ShowBackground(_isFreeSpinLayout ? GetSuperFsBgState() : GetRegularFsBgState(e.QuestIndex));
         }
 
         public void Handle(SlotEvents.ProgressiveBonusCompleted e)
         {
-            // Reloads the quest data and returns to the regular layout; the background is left as
-            // it was.
-            _questManager.UpdateQuestInfo(CurrentResponse);
-            _questManager.Init(false);
+            // The bonus always returns to the regular layout, and the background goes with it.
+            SwitchLayout(false);
         }
 
         private void OnFreeSpinsStarted(Event e)
         {
-            // Quest info is refreshed before Init so the free-spin layout is built from current
-            // data.
-            _questManager.UpdateQuestInfo(CurrentResponse);
-            _questManager.Init(true);
-            _questsBg.PostStateMachineEvent("default");
-            _questsBg.PostStateMachineEvent(GetSuperFsBgState());
+            SwitchLayout(true);
         }
 
         private void OnFreeSpinsEnded(Event e)
         {
+            SwitchLayout(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the quest panels in the given layout from the current response, then shows the
+        /// background that belongs to that layout.
+        /// </summary>
+        private void SwitchLayout(bool isFreeSpins)
+        {
+            // Recorded first, so a quest change raised while the manager reloads already picks the
+            // background of the new layout.
+            _isFreeSpinLayout = isFreeSpins;
+            // Quest info is refreshed before Init so the layout is built from current data.
             _questManager.UpdateQuestInfo(CurrentResponse);
-            _questManager.Init(false);
-            _questsBg.PostStateMachineEvent("default");
+            _questManager.Init(isFreeSpins);
             // Uses the manager's CurrentQuestIndex after the refresh above, not an event-supplied
             // index.
-            _questsBg.PostStateMachineEvent(GetRegularFsBgState());
+            ShowBackground(isFreeSpins ? GetSuperFsBgState() : GetRegularFsBgState(_questManager.CurrentQuestIndex));
         }
 
-        private string GetRegularFsBgState()
+        private void ShowBackground(string state)
         {
-            return _slotConfig.Slot.RegularGameQuestBgStates[_questManager.CurrentQuestIndex];
+            // Reset to default first so the next state is always entered from a known one.
+            _questsBg.PostStateMachineEvent("default");
+            _questsBg.PostStateMachineEvent(state);
+        }
+
+        private string GetRegularFsBgState(int questIndex)
+        {
+            // The index goes into the config array directly, so it must lie within
+            // RegularGameQuestBgStates; index 1 gives RegularGameQuestBgStates[1].
+            return _slotConfig.Slot.RegularGameQuestBgStates[questIndex];
         }
         
         private string GetSuperFsBgState()
